The POS record index of a photo comes from the digits at the very end of its file name, and nothing about that can be adjusted. A name like "00012_RGB.jpg" gets -1, a name where a date runs into the number gets a huge index, and photos counted from 1 cannot line up with records counted from 0. Let the camera setting say which name endings to ignore, how many final digits form the number, and what shift to apply. An index shifted below zero should count as no record. With nothing configured, every name must give today's index.

GetPosIndex takes the file name without its extension, matches the run of digits at the end, and parses it. If there is no such run it returns -1. If the run is longer than nine digits it keeps only the last nine. The rule suits names like "00012.jpg", but it is fixed: the setting object offers PhotoType and PosTimeDanWei to describe the photos and the POS file, and nothing to describe how photo numbers relate to POS records.

Three ordinary naming habits fall outside it. The first is a mark after the number. For "00012_RGB.jpg" the text handed to the match is "00012_RGB", which ends in a letter, so the result is -1 although the number is plainly there. The second is a date written straight before the counter. "20190512000012.jpg" has fourteen digits, the nine kept are "512000012", and the index comes out as 512000012 instead of 12. The third is a counter that starts somewhere else than the records do, which no reading of the name alone can reveal.

PagePhoto stores the result of GetPosIndex(t.Name) in PosFileIndex, so whatever I add has to work through a call that passes only the name. That settles the shape: the choices belong on CameraSetting as public fields, like the photo and POS options already there, and the method keeps its signature. Extra parameters would leave that call on the old behaviour until someone changed it, and a second method would leave two rules for the same question.

I also consider loosening the pattern so that it takes the last group of digits anywhere in the name. That would rescue "00012_RGB", but it would also change results nobody asked to change: a name that ends in letters after an unrelated digit gives -1 today and would suddenly point at a record. A user-supplied regular expression would cover everything, yet it is awkward to type for somebody who only wants to say that names end in "_RGB". A list of literal endings is narrower and easier to reason about.

So PhotoNameEndings is a list that starts empty. The comparison ignores case, ordinally, because the same mark may be written "_RGB" or "_rgb" and the current culture should have no say in it. When several endings fit, the longest wins: with both "B" and "_RGB" listed, removing "B" would leave "00012_RG" and still yield -1, while removing "_RGB" leaves "00012". Choosing by length makes the order of the list irrelevant. Only one ending is removed, so a compound mark has to be listed as a whole, which keeps the outcome predictable. Null or empty entries are skipped because they describe no ending.

PosIndexDigits replaces the literal nine with a choice, and its default is that same nine. Nine is also the ceiling, since any nine-digit number fits an int and a ten-digit one may not. A value below 1 or above 9 has no sensible meaning, so I treat it as nine instead of throwing while photos are being indexed. Set to 5, the date example keeps "00012" and gives 12. A run shorter than the limit is still used whole, so "12.jpg" remains 12 under that setting.

PosIndexOffset is added after parsing and starts at zero. With -1, "00001.jpg" gives 0, which fits records counted from zero. A shift can push a small number below zero; with -5, "00003.jpg" would come to -2. Since the method already uses -1 for a photo without a record, I raise anything lower to -1 so that no second kind of negative answer appears. "00000.jpg" with a shift of -1 lands on -1 as well, which is right, because there is no record before the first.

The order of the steps matters. The ending goes first, because otherwise the digits are not at the end of the text. Then the digits are counted and parsed, and the shift comes last. The check for an empty match must stay ahead of the shift: if a name without digits were treated as -1 and then shifted by 1, it would silently claim record 0. Returning early keeps that -1 untouched by any configuration.

With the defaults, the new path reduces to the old one. The empty list removes nothing, the digit limit is nine, and zero is added to a number that cannot be negative. "00012.jpg" stays 12, the fourteen-digit name stays 512000012, and a null name still becomes an empty string and ends at -1.

One limit remains on purpose: the shift applies to the whole setting, not to each camera direction. The method receives no direction, so separate shifts would need a different call. If the cameras of one rig turn out to count from different starts, that is a further step. The options also probably need input controls or a loader before an operator can reach them; until then code sets them directly.

The comments need care too. The summary of GetPosIndex has to describe the ending, the digit limit, the shift and both ways of getting -1. The constructor's summary says that numbers are zero, which PosTimeDanWei with its 2 already contradicts and a digit limit of nine would contradict again, so I word it in terms of the declared values.

Tests should first pin the defaults with the plain name, the long run, a name without digits and null. Then each option on its own: "_RGB" against "00012_rgb.jpg", overlapping endings in both orders, digit limits of 5, 0 and 12, and shifts of -1 and -5. A last case should combine all three, and one should check that a positive shift leaves a name without digits at -1.

@@ -5,8 +5,8 @@
     public class CameraSetting
     {
         /// <summary>
-        /// The constructor leaves every field at its default: numbers are zero, and CameraModel and
-        /// Opk are null.
+        /// The constructor leaves every field at the value of its declaration: numbers declared
+        /// without one are zero, and CameraModel and Opk are null.
         /// </summary>
         public CameraSetting()
         {
@@ -70,11 +70,31 @@
         /// </summary>
         public int DefaultPhotoType;
         public string PhotoType = "jpg";
+        /// <summary>
+        /// Endings a photo name may carry after its number, such as "_RGB" in "00012_RGB.jpg".
+        /// GetPosIndex leaves out the longest one that fits, in upper or lower case; an empty list
+        /// keeps every name whole.
+        /// </summary>
+        public List<string> PhotoNameEndings = new List<string>();
         public PosFileColumnSetting PosFileColumnSetting = new PosFileColumnSetting();
         /// <summary>
         /// Unit of the POS time column: 1 second, 2 millisecond.
         /// </summary>
         public int PosTimeDanWei = 2;
+        /// <summary>
+        /// The most digits a photo number can have and always fit an int.
+        /// </summary>
+        private const int MaxPosIndexDigits = 9;
+        /// <summary>
+        /// How many digits at the end of a photo name form its number, 1 to 9; any other value
+        /// counts as 9. With 5, "20190512000012.jpg" has the number 12.
+        /// </summary>
+        public int PosIndexDigits = MaxPosIndexDigits;
+        /// <summary>
+        /// Added to the number of a photo to get its POS record index: -1 when the photos count
+        /// from 1 and the records from 0.
+        /// </summary>
+        public int PosIndexOffset;
         public bool SearchPosInfoWithConfim;
         public string CameraSettingId = "1";
 
@@ -87,13 +107,50 @@
         }
 
         /// <summary>
-        /// The POS record index of a photo: the number its name ends in ("00012.jpg" gives 12, a
-        /// name without digits -1).
+        /// The POS record index of a photo: the number its name ends in, once an ending from
+        /// PhotoNameEndings is left out, plus PosIndexOffset ("00012.jpg" gives 12 by default).
+        /// Only the last PosIndexDigits digits count. A name without a number there gives -1, and
+        /// so does an index that would fall below zero.
         /// </summary>
         public int GetPosIndex(string name)
         {
-            var digits = System.Text.RegularExpressions.Regex.Match(System.IO.Path.GetFileNameWithoutExtension(name ?? ""), @"\d+$").Value;
-            return digits.Length == 0 ? -1 : int.Parse(digits.Length > 9 ? digits.Substring(digits.Length - 9) : digits);
+            var stem = RemovePhotoNameEnding(System.IO.Path.GetFileNameWithoutExtension(name ?? ""));
+            var digits = System.Text.RegularExpressions.Regex.Match(stem, @"\d+$").Value;
+            if (digits.Length == 0)
+            {
+                return -1;
+            }
+
+            var count = GetPosIndexDigitCount();
+            var number = int.Parse(digits.Length > count ? digits.Substring(digits.Length - count) : digits);
+            return System.Math.Max(number + PosIndexOffset, -1);
+        }
+
+        /// <summary>
+        /// The name without the longest ending from PhotoNameEndings it carries, or the whole name
+        /// when none fits. At most one ending is left out.
+        /// </summary>
+        private string RemovePhotoNameEnding(string stem)
+        {
+            var length = 0;
+            foreach (var ending in PhotoNameEndings)
+            {
+                if (!string.IsNullOrEmpty(ending) && ending.Length > length &&
+                    stem.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    length = ending.Length;
+                }
+            }
+
+            return stem.Substring(0, stem.Length - length);
+        }
+
+        /// <summary>
+        /// PosIndexDigits, or the maximum when it is out of range.
+        /// </summary>
+        private int GetPosIndexDigitCount()
+        {
+            return PosIndexDigits >= 1 && PosIndexDigits <= MaxPosIndexDigits ? PosIndexDigits : MaxPosIndexDigits;
         }
 
         /// <summary>
